The pretty printer for the DB2 cursor declaration turns on the owner's InPrettyPrint and turns it off again only if the whole text is built without trouble. If anything throws on the way, the statement stays marked as pretty printing for good. The assembly is also one long run of near-identical concatenations, so it is hard to see which clause a line belongs to. Please rework it so that each clause stands on its own and the statement always leaves pretty-print mode, even on failure. The printed text, error message and exceptions must stay as they are.

GetAsPrettyText does two jobs at once. It manages a piece of state on the owner, the InPrettyPrint flag, and it glues together the words of a cursor declaration. Both jobs run through a single local, GetAsPrettyText_resutl, which serves as the error message, the empty result and the growing statement text in turn. The state handling has a real hole, and the way the text is built makes that hole easy to miss.

The hole is simple. The flag is set to true before the root node is fetched, and it goes back to false only just before the last return. Everything in between can throw: the cast of owner.Root uses "as", so an unexpected root gives null and the very next member access fails, and every AsPrettyText read runs code that belongs to the tokens or to the nested SELECT. Any such exception skips the reset.

What a stuck flag does depends on who reads it. Probably the owner and its parts consult it to choose between plain and pretty output, in which case a statement that failed once would behave oddly in later, unrelated calls. I still have to check which code reads it. Even without that answer, a flag that claims printing is in progress when nothing is being printed is wrong, and the cure is local to this method.

So the assembly goes into a try block, with the reset in its finally. I do not catch anything: the exception that reaches the caller today is the one that should still reach it. The error message for a wrong owner and the empty string for an unparsed statement both return before the flag is touched, and they remain outside the try, so those paths still leave the flag exactly as they found it.

I considered remembering the flag's earlier value and restoring that instead of writing false. It would be tidier if one printer could be entered while the same owner is already printing. But a successful run today always ends with false, and restoring an earlier true would be a different result on the path that works. I keep false, and so the failing path simply ends the way the successful one does.

The second job is the text itself. Nearly every word is added by the same expression, the running text plus CharToString of DmChars plus the token's AsPrettyText, with the long local name written twice per line. Only two words break the pattern, the first token of the WITH RETURN node and FOR, which go through PPAddLinebreak. Those two are the interesting ones, because they decide the layout, and at present they hardly stand out.

I therefore give the separator rule one home, a small private method AppendWord, and split the statement into the three parts it visibly has: the opening words up to the optional WITH HOLD, the optional WITH RETURN clause, and the FOR part with the SELECT and the semicolon. GetAsPrettyText then reads as a check of the owner followed by those parts in order. The clause methods are static and take what they need as arguments, so none of them can quietly depend on printer state.

AppendWord takes two strings rather than a string and a token. The token members are only used through AsPrettyText here, and passing the text keeps the method independent of their type. It also lets the SELECT go through the same method, since what gets appended there is the output of AdjustPos and not a token's own text. A StringBuilder would be the other obvious choice, but PPAddLinebreak and GetPPLength both work on the whole text so far, so it would have to be turned back into a string at exactly those points.

The delicate spot is the SELECT. AdjustPos is given the pretty length of the text up to and including FOR, plus one for the separator that follows. The length must be taken after FOR is on the text and before the separator is. In the new form GetPPLength(text) is an argument evaluated before AppendWord runs, so it sees the text ending in FOR, and the plus one still accounts for the separator. Computing it afterwards and dropping the plus one would look simpler but would rely on how GetPPLength treats a trailing separator.

There is one small shift in order. In the present expression the separator is fetched before the token's text is read; with AppendWord the token's text is read first. This matters only if reading a token changed DmChars, which is very unlikely for a separator. For the two words on new lines I keep the existing shape, PPAddLinebreak first and the token second, because there is no repetition to remove there.

Take DECLARE c1 CURSOR WITH HOLD FOR SELECT a FROM t; and assume that DmChars is a blank and that tokens print as written. The present lines grow the text from DECLARE to DECLARE c1, then DECLARE c1 CURSOR, then DECLARE c1 CURSOR WITH HOLD. With no WITH RETURN node, the break comes next, then FOR, a blank, the shifted SELECT and the semicolon. The new lines pass through the same steps: the first part returns DECLARE c1 CURSOR WITH HOLD, the WITH RETURN part hands it back untouched, and the last part adds the rest. InPrettyPrint ends as false in both.

Now take an owner that counts as parsed but whose Root is not a _TDb2DeclareCursorStatement. Today root is null, reading root._stDeclare throws a NullReferenceException, and InPrettyPrint is left at true. With the new lines the same exception is thrown from the same member access, now inside the method for the opening words, and the finally puts InPrettyPrint to false before the caller sees it. The same goes for a SELECT whose pretty text throws: the exception passes through and the flag is cleared.

Nothing has to change around this class. The owning statement creates its printer by passing itself to the constructor and keeps it in fPP; that constructor and the signature of GetAsPrettyText stay as they are, and every new method is private. The comments do need care: the file header says the flag is true while the text is assembled and should now say that this also ends on failure, and the remark that the reset happens only on the success path becomes false, so it is replaced beside the try.

Tests should pin the text first: a bare declaration, one with WITH HOLD, one whose WITH RETURN node has only its first two tokens, one where token3 and token4 are present as well, and each with and without a semicolon, compared character for character with what is printed now. A SELECT long enough to wrap guards the length passed to AdjustPos. For the state, one test should read the text successfully and another should force a failure during assembly, and both should find InPrettyPrint false afterwards, with the second also checking that the original exception type comes through.

@@ -2,7 +2,8 @@
  * Produces the pretty-printed text of a DB2 cursor declaration for its owning
  * TDb2DeclareCursorStatement. It follows the same token order, separators and line breaks as the
  * owner's BuildSql, but reads AsPrettyText from each token and from the nested SELECT. The owner
- * is parsed on demand, and InPrettyPrint is set true while the text is assembled.
+ * is parsed on demand. The text is assembled clause by clause; InPrettyPrint is set true for that
+ * time and goes back to false afterwards, also when the assembly fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,14 +19,11 @@
 	{
 		protected internal override string GetAsPrettyText()
 		{
-			string GetAsPrettyText_resutl;
-
 			// A wrong owner type is reported through the returned text rather than by an
 			// exception.
 			if (!(this.Owner is TDb2DeclareCursorStatement))
 			{
-				GetAsPrettyText_resutl = "Owner class should be TDb2DeclareCursorStatement, error classtype:" + TLzComponent.ClassName(DelphiSystem.GetMetaClassOf(this.Owner) as TLzComponent.vg);
-				return GetAsPrettyText_resutl;
+				return "Owner class should be TDb2DeclareCursorStatement, error classtype:" + TLzComponent.ClassName(DelphiSystem.GetMetaClassOf(this.Owner) as TLzComponent.vg);
 			}
 
 			TDb2DeclareCursorStatement owner = (TDb2DeclareCursorStatement)(object)this.Owner;
@@ -38,53 +36,89 @@
 
 			if (! owner.IsParsed)
 			{
-				GetAsPrettyText_resutl = "";
-				return GetAsPrettyText_resutl;
+				return "";
             }
 
 			owner.InPrettyPrint = true;
 
-			GetAsPrettyText_resutl = "";
-			_TDb2DeclareCursorStatement root = owner.Root as _TDb2DeclareCursorStatement;
+			// The flag goes back to false however the assembly ends; the early returns above never
+			// set it.
+			try
+			{
+				_TDb2DeclareCursorStatement root = owner.Root as _TDb2DeclareCursorStatement;
 
-			owner.InPrettyPrint = true;
+				string text = GetDeclareClause(root);
+				text = AppendWithReturnClause(text, root);
+				return AppendForClause(text, root, owner);
+			}
+			finally
+			{
+				owner.InPrettyPrint = false;
+			}
+		}
 
-			GetAsPrettyText_resutl = root._stDeclare.AsPrettyText;
-			GetAsPrettyText_resutl = GetAsPrettyText_resutl + DelphiSystem.CharToString(lzbasetype.DmChars) + root._stCursorName.AsPrettyText;
-			GetAsPrettyText_resutl = GetAsPrettyText_resutl + DelphiSystem.CharToString(lzbasetype.DmChars) + root._stCursor.AsPrettyText;
+		/// <summary>
+		/// Appends a word to the text, with the usual separator between the two.
+		/// </summary>
+		private static string AppendWord(string text, string word)
+		{
+			return text + DelphiSystem.CharToString(lzbasetype.DmChars) + word;
+		}
+
+		/// <summary>
+		/// Returns the opening words: DECLARE, the cursor name, CURSOR and the optional WITH HOLD.
+		/// </summary>
+		private static string GetDeclareClause(_TDb2DeclareCursorStatement root)
+		{
+			string text = root._stDeclare.AsPrettyText;
+			text = AppendWord(text, root._stCursorName.AsPrettyText);
+			text = AppendWord(text, root._stCursor.AsPrettyText);
 			if (root._stWith != null)
 			{
-				GetAsPrettyText_resutl = GetAsPrettyText_resutl + DelphiSystem.CharToString(lzbasetype.DmChars) + root._stWith.AsPrettyText;
-				GetAsPrettyText_resutl = GetAsPrettyText_resutl + DelphiSystem.CharToString(lzbasetype.DmChars) + root._stHold.AsPrettyText;
+				text = AppendWord(text, root._stWith.AsPrettyText);
+				text = AppendWord(text, root._stHold.AsPrettyText);
             }
 
+			return text;
+		}
+
+		/// <summary>
+		/// Appends the WITH RETURN clause after a line break, or returns the text as it is.
+		/// </summary>
+		private static string AppendWithReturnClause(string text, _TDb2DeclareCursorStatement root)
+		{
 			// The WITH RETURN node is optional, and its token4 is printed only when token3 is
 			// present.
 			if (root._ndWithReturn != null)
 			{
-				GetAsPrettyText_resutl = lzbasetype.PPAddLinebreak(GetAsPrettyText_resutl) + root._ndWithReturn.token1.AsPrettyText;
-				GetAsPrettyText_resutl = GetAsPrettyText_resutl + DelphiSystem.CharToString(lzbasetype.DmChars) + root._ndWithReturn.token2.AsPrettyText;
+				text = lzbasetype.PPAddLinebreak(text) + root._ndWithReturn.token1.AsPrettyText;
+				text = AppendWord(text, root._ndWithReturn.token2.AsPrettyText);
 				if (root._ndWithReturn.token3 != null)
 				{
-					GetAsPrettyText_resutl = GetAsPrettyText_resutl + DelphiSystem.CharToString(lzbasetype.DmChars) + root._ndWithReturn.token3.AsPrettyText;
-					GetAsPrettyText_resutl = GetAsPrettyText_resutl + DelphiSystem.CharToString(lzbasetype.DmChars) + root._ndWithReturn.token4.AsPrettyText;
+					text = AppendWord(text, root._ndWithReturn.token3.AsPrettyText);
+					text = AppendWord(text, root._ndWithReturn.token4.AsPrettyText);
                 }
 
             }
 
-			GetAsPrettyText_resutl = lzbasetype.PPAddLinebreak(GetAsPrettyText_resutl) + root._stFor.AsPrettyText;
+			return text;
+		}
+
+		/// <summary>
+		/// Appends FOR after a line break, then the SELECT text and the semicolon if there is one.
+		/// </summary>
+		private static string AppendForClause(string text, _TDb2DeclareCursorStatement root, TDb2DeclareCursorStatement owner)
+		{
+			text = lzbasetype.PPAddLinebreak(text) + root._stFor.AsPrettyText;
 			// AdjustPos receives the current pretty length plus one, for the separator placed just
 			// before the SELECT text.
-			GetAsPrettyText_resutl = GetAsPrettyText_resutl + DelphiSystem.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(owner.SelectStmt.AsPrettyText, lzbasetype.GetPPLength(GetAsPrettyText_resutl) + 1);
+			text = AppendWord(text, lzbasetype.AdjustPos(owner.SelectStmt.AsPrettyText, lzbasetype.GetPPLength(text) + 1));
 			if (owner._semicolon != null)
 			{
-				GetAsPrettyText_resutl = GetAsPrettyText_resutl + owner._semicolon.AsPrettyText;
+				text = text + owner._semicolon.AsPrettyText;
             }
 
-			// Reset only on this success path; the early returns above never set the flag.
-			owner.InPrettyPrint = false;
-
-			return GetAsPrettyText_resutl;
+			return text;
 		}
 
 		/// <summary>
